In the dialog for choosing an action's parameters, there is no way back once the user starts changing things. After ticking a few parameters and moving their values, the only options are to undo each one from memory or to leave and start again. That is easy to get wrong when changing an existing action. Let the user put every parameter, both its selection and its value, back to how the dialog first showed it, whether adding or editing. The view should be able to tell when there are no parameters to put back. Saving must behave as it does now.

The dialog takes a device and hands back an action, and what the user does in between is tick parameters and set their values. All of that lives in the wrappers in ParametersGroup and in the list items they wrap. Nothing in the class records how those looked at the start. The private fields hold the group, the button text, the save flag, the action, the device and the service, and none of them is a memory of the opening state.

That matters because the user's work overwrites the only copy. Once a slider moves, its previous position is gone as far as the dialog is concerned. The present handler reacts to a change of IsSelected by recomputing CanSaveAction, so the dialog knows whether something is selected now, but not whether it was selected before.

Take adding an action with an on/off parameter at false and a level at 40, both unselected. The user drags the level to 75 and selects it, and CanSaveAction becomes true. Today, getting back means unticking the level and dragging it to 40, provided the user remembers 40. With the change, one call writes 40 back and clears the selection. The existing handler then sees that nothing is selected and CanSaveAction is false again.

Editing is the case where it hurts more. Say the dialog opens with a temperature of 21.5 that is selected, and the user lowers it to 19.0 and then unticks it. CanSaveAction is false at that point. A reset gives 21.5, selected, and CanSaveAction goes back to true through the same handler. No separate bookkeeping for the save button is needed, because the selection already drives it.

The moment of recording is the main decision. It has to be the end of Prepare, once ParametersGroup is filled for either mode, because that is what the user sees first. Recording at the top would risk catching the device's values before those of an edited action are in place, and a reset would then show something the user never saw. Recording when the view appears would be wrong too, since a view can probably appear more than once, and a second appearance would turn half-finished changes into the new starting point.

I consider reading the values again from the stored action instead. That would only help when editing, since Initialize sets _smartHomeAction to null for a new action. It would also need a second mapping from action types to parameters that has to stay in step with the first. Remembering what the parameters hold covers both modes with one mechanism and does not care which kind of action is involved.

Building a fresh group of wrappers on reset is another option, but it only looks simpler. The wrappers carry the selection while the list items carry the value, and new wrappers around the same items would still show the changed values. The new wrappers would also need the PropertyChanged subscription again. Writing back into the existing objects leaves the subscriptions and any bindings to those wrappers alone.

For the record itself I use one small delegate per parameter. CaptureValue reads the current value of a slider, a floating slider or a checkable item into a local and returns a step that puts it back. CaptureState adds the selection. The locals take whatever type each model uses for its value, so nothing is converted or rounded on the way and a reset gives exactly the value that was there. A snapshot class would need a field for each kind of value and a second type check when restoring.

A device may offer a parameter of some other kind, since a new action starts from a wrapper for each item. For those, only the selection is restored, and the value step does nothing. The three kinds handled are the ones I expect the dialog to turn into an action, so another kind's value should not affect the result. If a new kind starts feeding into actions later, CaptureValue is where it has to be added, and the comment there says so.

Each step compares before it writes. The list items probably belong to the device's own view model, so writing a value that is already there might wake other listeners for no reason. Within one parameter the value goes back first and the selection last. If a wrapper ever reacts to a value change by altering its own selection, the remembered selection still stands at the end.

I want the view to know when a reset makes sense, so CanReset is true once at least one parameter has been recorded and false when the group is empty. It deliberately does not say whether anything differs. For that the dialog would have to listen to value changes on the list items too, and as these probably outlive the dialog, it would then have to let go of them reliably on every way of closing. A button that is sometimes pressed to no effect is a cheaper price.

The entry point is a public method, ResetCommand, which matches how the class already names its commands. Calling it before Prepare is harmless because the list of steps starts out empty. Calling Prepare again replaces the steps, so a reset never reaches back to parameters of an earlier device. The two places that construct this view model through the container are unaffected, as the constructor keeps its single service argument and no existing member changes its signature.

Two things remain to be checked in the running app. The restored value has to appear on screen, which depends on the list items announcing changes to their values, and they probably do. Also, if the device reports a new value while the dialog is open, a reset goes back to the value from opening and not to the newest report. I accept that, because the promise is to return to what the dialog first showed. The button label is left to the view, since a new text would belong in the shared resources.

A test should prepare the dialog with a checkable item and a slider, change both values and selections, reset, and assert that all four are back and that CanSaveAction matches the restored selection. A second should do the same for an edited temperature and expect 21.5 exactly. Others should pin that a reset straight after Prepare changes nothing, that CanReset is false for an empty group, and that a second change followed by a second reset works just as the first did.

@@ -15,13 +15,17 @@
 {
     /// <summary>
     /// Dialog that receives a device view model and returns a new action for that device. Only the
-    /// parameters the user selects are set on the action.
+    /// parameters the user selects are set on the action. Until then the user can put all parameters
+    /// back to the state in which the dialog first showed them.
     /// </summary>
     public class SmartHomeAddActionSelectPropertiesViewModel : BaseDialogViewModel<SmartDeviceViewModel, SmartHomeActionObservable>
     {
         private IList<CheckableListItemWrapper> _parametersGroup;
         private string _addButtonText;
         private bool _canSaveAction;
+        private bool _canReset;
+        // One step per parameter. Each puts its parameter back to the state it had after Prepare.
+        private IList<System.Action> _restoreSteps = new List<System.Action>();
         private SmartHomeActionObservable _smartHomeAction;
         private SmartDeviceViewModel _smartDeviceViewModel;
         private readonly ISmartHomeService _smartHomeService;
@@ -42,6 +46,16 @@
         {
             get => _canSaveAction;
             set => SetProperty(ref _canSaveAction, value);
+        }
+
+        /// <summary>
+        /// True when the dialog has at least one parameter to put back. It does not tell whether
+        /// the user has changed anything yet.
+        /// </summary>
+        public bool CanReset
+        {
+            get => _canReset;
+            private set => SetProperty(ref _canReset, value);
         }
 
         public override string Title => Resource.AddingActions + " - " + _smartDeviceViewModel?.SmartDevice.DisplayNameFull;
@@ -112,6 +126,10 @@
                     .Select(item => new CheckableListItemWrapper(item)));
             }
 
+            // Must come after the values of an existing action are in place, so that a reset
+            // returns to what the user saw first.
+            RememberStartingState();
+
             // Keeps the save button in step with the selection for the lifetime of these wrappers.
             foreach (var item in ParametersGroup)
             {
@@ -123,6 +141,67 @@
         {
             if (e.PropertyName != nameof(CheckableListItemWrapper.IsSelected)) return;
             CanSaveAction = ParametersGroup.Any(el => el.IsSelected);
+        }
+
+        private void RememberStartingState()
+        {
+            _restoreSteps = ParametersGroup.Select(item => CaptureState(item)).ToList();
+            CanReset = _restoreSteps.Any();
+        }
+
+        /// <summary>
+        /// Reads the selection and the value of a parameter and returns the step that restores both.
+        /// </summary>
+        private static System.Action CaptureState(CheckableListItemWrapper listItem)
+        {
+            var restoreValue = CaptureValue(listItem);
+            var startSelected = listItem.IsSelected;
+
+            return () =>
+            {
+                // The selection goes last, so that it stands whatever the value change causes.
+                restoreValue();
+                if (listItem.IsSelected != startSelected)
+                    listItem.IsSelected = startSelected;
+            };
+        }
+
+        private static System.Action CaptureValue(CheckableListItemWrapper listItem)
+        {
+            // The steps write only when the value differs, to raise no needless notifications.
+            if (listItem.ListItem is SliderListItemModel slider)
+            {
+                var startValue = slider.Value;
+                return () =>
+                {
+                    if (slider.Value != startValue)
+                        slider.Value = startValue;
+                };
+            }
+
+            if (listItem.ListItem is SliderFloatingListItemModel floatingSlider)
+            {
+                var startValue = floatingSlider.Value;
+                return () =>
+                {
+                    if (floatingSlider.Value != startValue)
+                        floatingSlider.Value = startValue;
+                };
+            }
+
+            if (listItem.ListItem is CheckableListItemModel checkable)
+            {
+                var startChecked = checkable.Checked;
+                return () =>
+                {
+                    if (checkable.Checked != startChecked)
+                        checkable.Checked = startChecked;
+                };
+            }
+
+            // SetProperties reads no value from other kinds of items. A kind added there has to
+            // be added here as well.
+            return () => { };
         }
 
         public void Initialize(SmartHomeActionObservable actionObservable, bool addingNew = true)
@@ -147,6 +226,18 @@
             actionObservable.Name = _smartHomeService.GetActionText(actionObservable.Action);
             
             await CloseCommand(actionObservable);
+        }
+
+        /// <summary>
+        /// Puts every parameter back to the selection and value it had when the dialog was prepared.
+        /// </summary>
+        public void ResetCommand()
+        {
+            // CanSaveAction follows through ParamSelectionChanged when a selection changes back.
+            foreach (var restore in _restoreSteps)
+            {
+                restore();
+            }
         }
 
         private void SetProperties(CheckableListItemWrapper listItem, SmartHomeActionObservable actionObservable)
